CanModifyPinSecure always reports false, even on readers where ModifyPinSecure has a working mechanism. A caller that checks first before offering a secure PIN change never offers it. The property should report true exactly when ModifyPinSecure would not throw NotSupportedException.

Today the CanModifyPinSecure getter returns a constant false, and its comment says outright that it ignores the features ModifyPinSecure checks. ModifyPinSecure itself does have real support. It uses the MCT universal path when FeatureMctUniversal is non-zero. Otherwise it uses the start/finish pair when FeatureModifyPinStart, FeatureModifyPinFinish and FeatureGetKeyPressed are all non-zero, and it throws NotSupportedException only when neither applies. So the property and the method disagree, and a caller can only learn whether the method works by calling it and catching the exception. The verify side already has the right shape: CanVerifyPinSecure tests the same conditions that VerifyPinSecure branches on, and the terminal wrapper builds its IsClass2 flag from it.

I want the modify side to work the same way. I will rewrite the getter to test exactly the two conditions ModifyPinSecure uses, in the same order, and give it a summary that states this contract, matching CanVerifyPinSecure. I don't want to copy CanVerifyPinSecure's condition set. ModifyPinSecure never looks at FeatureMctReaderDirect or FeatureVerifyPinDirect, so counting them would report support the method cannot deliver. The ModifyPinSecure summary already lists its two mechanisms, so I only add a clause pointing to the property. That way the two stay visibly tied together.

Some edge cases. A reader that exposes only FeatureMctReaderDirect still reports false, because ModifyPinSecure would throw on it. A reader with FeatureModifyPinStart and FeatureModifyPinFinish but FeatureGetKeyPressed zero also reports false, since the start/finish branch requires all three. ModifyPinSecure itself does not change. The terminal wrapper calls it directly, so that call keeps its current behaviour. A test should build a reader state for each branch and check that the property is true exactly when ModifyPinSecure does not throw NotSupportedException.

For example, with FeatureMctUniversal non-zero and the modify features zero, the property gives false today and true afterwards, and ModifyPinSecure takes the MCT path in both cases. With only FeatureMctReaderDirect set, it gives false before and after.

@@ -253,9 +253,9 @@
 
 
         /// <summary>
-        /// Only two mechanisms are tried: FeatureMctUniversal first, then the start/finish pair. No
-        /// timeout or cancel status is mapped to null here, so the caller always gets the parsed or
-        /// wrapped response.
+        /// Only two mechanisms are tried: FeatureMctUniversal first, then the start/finish pair,
+        /// which are exactly the conditions CanModifyPinSecure reports. No timeout or cancel status
+        /// is mapped to null here, so the caller always gets the parsed or wrapped response.
         /// </summary>
         public CardResponseAPDU ModifyPinSecure(IWin32Window aOwner,
                                                 ICardDialogs aDialogs, CardPinControl aPinControl,
@@ -321,12 +321,22 @@
         }
 
 
+        /// <summary>
+        /// Tests the same two conditions ModifyPinSecure branches on, so a true result means
+        /// ModifyPinSecure will not throw NotSupportedException for lack of a mechanism.
+        /// </summary>
         public bool CanModifyPinSecure
         {
             get
             {
-                // Reports false for every reader, independent of the features that ModifyPinSecure
-                // checks.
+                if (FeatureMctUniversal != 0)
+                    return true;
+
+                if ( (FeatureModifyPinStart  != 0)
+                  && (FeatureModifyPinFinish != 0)
+                  && (FeatureGetKeyPressed   != 0) )
+                    return true;
+
                 return false;
             }
         }
